The cartoons that preview the stacked and inline station labels look like things you can pick, but they are only pictures. To choose a format, the user has to hit the small radio button that goes with the cartoon.

A dialog should be able to tie a cartoon to its radio button, so that a left click on the picture picks that format just as clicking the button does. The pointer should show when a click will work, and a disabled button must not be picked this way. Cartoons that are not tied to a button must behave as they do today.

VpLabelCartoonPanel is a Panel that receives a format, a station range and a scale text when it is built, and gets its selected look through Highlight, which passes the flag straight to IsSelected. Nothing in it knows which control the picture belongs to. The relation between a cartoon and a radio button exists only in the dialog that owns both, and it runs one way: the button's state reaches the picture, but a click on the picture never reaches the button.

That one-way relation shows in how the panel is used. MvVpLabelDialog calls Highlight on the stacked cartoon with _radStacked.Checked, and in another place with false. So the user sees a large picture light up beside a small button, and the picture is the natural thing to click. The panel itself gives such a click no meaning.

I could leave this to each dialog and have it subscribe to the panel's inherited mouse events. That works, but every dialog with a pair of cartoons would then repeat the same click handling, the same pointer handling and the same check for a disabled button, once per picture. The panel is the shared piece, so it is the better home. It only needs to be told which RadioButton it stands for, and I expose that as a property called Choice.

The alternative of a separate "picked" event on the panel is weaker. The host would still have to translate the event into checking a button, and the panel would still not know whether picking is possible at that moment, which the pointer needs. Holding the button answers both questions from one source. It also settles the keyboard: a radio button already handles focus and keys, so the cartoon does not need to become a tab stop of its own.

For the click I want RadioButton.PerformClick rather than setting Checked directly. It acts as a user click on the button would, so the AutoCheck setting is respected and handlers on the button's Click event run as well as those on CheckedChanged. With AutoCheck on, the other button in the same container is cleared in the usual way. Setting Checked would skip the Click handlers and would force a check on a button whose owner manages that state by hand.

The hook is OnMouseClick and not OnClick, because a plain control raises Click for the right button too, and a right click should not change a setting. The override calls the base method first, so any MouseClick handler a host attaches still runs, and then picks only for the left button. Should such a handler dispose the panel, the link is already cleared by then and nothing is clicked.

Take a cartoon tied to an enabled, unchecked button with default settings. Today a left click on the picture leaves Checked at false, because the panel has no reference to the button. With the link in place, CanPick is true, PerformClick runs and Checked becomes true. If the same button has Enabled set to false, CanPick is false, the click does nothing to the button and the pointer is not a hand. A right click leaves the button alone in both cases.

The pointer has to follow the button while the dialog is open, since a dialog may well enable and disable its format buttons as other options change. The panel therefore listens to EnabledChanged on the linked button and sets Cursor again each time. When picking is not possible I assign null rather than the default arrow, because null lets the panel take its parent's cursor, which is what a panel with no cursor of its own does.

Compatibility rests on the constructor. I add the button as a fourth parameter that defaults to null, so MvVpLabelDialog, which creates both of its cartoons through this class, keeps compiling with its present arguments. For a call with Stacked, "A.01-A.11" and some scale text, the first three assignments are the same as now. The setter then receives null while the field is already null and returns at once, so no event is attached and Cursor is never touched. The parameterless constructor gets no link either, and a host that uses it can set the property later.

I deliberately keep the highlight out of this. It is tempting to let the panel follow the button's Checked state by itself, but the existing Highlight(false) call means that the owner sometimes wants a cartoon unlit for its own reasons, probably when stations are left off the label. A panel that lit itself would compete with that decision. Picking through the picture changes the button, and a host that refreshes its highlights from the button's events will see that change like any other.

Subscribing to another control's event brings a lifetime question. The button holds a delegate to the panel for as long as the subscription stands, so the setter detaches from the old button before it attaches to a new one, and disposing the panel detaches as well. In a normal dialog both controls go away together, but a host that rebuilds its cartoons and keeps its buttons would otherwise collect dead panels on the event. Two comments also need mending, because they speak of a three-argument constructor and of three assignments.

A test should pin down that a left click on a linked cartoon checks an enabled button, that a right click or a disabled button changes nothing, and that the cursor switches between the hand and the inherited one as Enabled flips. It should also replace the link and confirm that the old button no longer affects the panel, and confirm that a panel built with three arguments has no link. A dialog still has to supply the button to gain any of this, so whether both dialogs with cartoons should do so remains to be decided there.

@@ -2,7 +2,8 @@
  * Defines a custom-painted WinForms Panel (it overrides OnPaint) and a dialog derived from
  * SheetAgentDialogBase. The dialog's results are read through properties with a public getter and
  * a private setter. The panel's second constructor maps a station format onto IsInline and copies
- * in a station range and scale text, and Highlight routes through IsSelected. The dialog keeps
+ * in a station range and scale text, and Highlight routes through IsSelected. A panel can also
+ * stand for a RadioButton, so that clicking the picture picks that button. The dialog keeps
  * readonly fields set at construction next to mutable fields for the current choice, holds its
  * TextBox, RadioButton and CheckBox controls as fields, and nests three enums with explicit int
  * values.
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Sealed, so its OnPaint override cannot be overridden again by a further subclass.
+    /// The panel is a plain picture until Choice ties it to a radio button. From then on a left
+    /// click on the picture counts as a click on that button.
     /// </summary>
     internal sealed class VpLabelCartoonPanel : Panel
     {
@@ -23,11 +26,15 @@
         private string _callout = "";
         /// <summary>
         /// Field initializers run before any constructor body, so this literal is in place when
-        /// only the parameterless constructor runs. The three-argument constructor replaces it
+        /// only the parameterless constructor runs. The constructor that takes a format replaces it
         /// through StationRange.
         /// </summary>
         private string _stationRange = "A.01-A.11";
         private string _scaleText = "";
+        /// <summary>
+        /// Null while the cartoon is not tied to a radio button.
+        /// </summary>
+        private RadioButton _choice;
 
         public bool IsInline
         {
@@ -77,6 +84,31 @@
             set { }
         }
 
+        /// <summary>
+        /// The radio button this cartoon stands for, or null (the default) for a plain picture.
+        /// Only clicks and the pointer depend on it. The highlight stays with the owner of the
+        /// panel, which sets it through Highlight.
+        /// </summary>
+        public RadioButton Choice
+        {
+            get { return _choice; }
+            set
+            {
+                if (ReferenceEquals(_choice, value)) return;
+
+                if (_choice != null) _choice.EnabledChanged -= OnChoiceEnabledChanged;
+                _choice = value;
+                if (_choice != null) _choice.EnabledChanged += OnChoiceEnabledChanged;
+
+                UpdatePickCursor();
+            }
+        }
+
+        /// <summary>
+        /// True while a left click on the cartoon would pick its radio button.
+        /// </summary>
+        private bool CanPick => _choice != null && _choice.Enabled;
+
         public string Caption
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,14 +120,17 @@
 
         /// <summary>
         /// Chains to the parameterless constructor, so that constructor's setup runs before these
-        /// three assignments. IsInline becomes true only when format is Inline, and every other
+        /// four assignments. IsInline becomes true only when format is Inline, and every other
         /// value gives false. The format type is the enum on MvVpLabelDialog, not the
         /// StationFormatChoice nested in VpLabelDialog below, so a VpLabelDialog value cannot be
-        /// passed here without conversion.
-        /// </summary>
-        public VpLabelCartoonPanel(MvVpLabelDialog.StationFormatChoice format, string stationRange, string scaleText) : this()
+        /// passed here without conversion. choice is optional, and leaving it out gives a cartoon
+        /// that does not react to clicks.
+        /// </summary>
+        public VpLabelCartoonPanel(MvVpLabelDialog.StationFormatChoice format, string stationRange, string scaleText,
+                                   RadioButton choice = null) : this()
         {
             IsInline = format == MvVpLabelDialog.StationFormatChoice.Inline; StationRange = stationRange; ScaleText = scaleText;
+            Choice = choice;
         }
 
         /// <summary>
@@ -103,6 +138,37 @@
         /// effect as IsSelected = true.
         /// </summary>
         public void Highlight(bool on) => IsSelected = on;
+
+        /// <summary>
+        /// Overrides OnMouseClick rather than OnClick, because Click is raised for the right button
+        /// as well. PerformClick treats the pick like a user's click on the radio button itself.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && CanPick) _choice.PerformClick();
+        }
+
+        private void OnChoiceEnabledChanged(object sender, EventArgs e) => UpdatePickCursor();
+
+        /// <summary>
+        /// A null cursor makes the panel use its parent's cursor again.
+        /// </summary>
+        private void UpdatePickCursor() => Cursor = CanPick ? Cursors.Hand : null;
+
+        /// <summary>
+        /// Lets go of the radio button, which could otherwise keep a disposed panel alive through
+        /// its EnabledChanged event.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _choice != null)
+            {
+                _choice.EnabledChanged -= OnChoiceEnabledChanged;
+                _choice = null;
+            }
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Overrides Panel.OnPaint, which WinForms calls whenever the control needs repainting, for
